When a session has several .aud files in the local directory, its audit records reach the trace output in whatever order the directory listing returns. "ora_7_10.aud" can therefore be written before "ora_7_9.aud", although the same code already treats the longer name as the newer file. Anyone following a session in the output sees later activity before earlier activity.

Write each session's files together, oldest first, using the existing rule for which file is newer. Seek entries and remote deletions may follow that order. Work from one directory listing per run. The newest-file choice and the ORA_E_4028 abort stay as they are.

LogOutMain walks the local .aud files twice. The first walk extracts a session ID from each file name and keeps, on the matching VProcessItem, the name of the newest file for that session. The second walk calls LogOut on each file and then deletes the local copy. Both walks take their files straight from Directory.GetFiles, so the order in which records are written is whatever that call happens to return.

Directory.GetFiles gives no ordering guarantee. Where the result does come back sorted by name, it is sorted character by character, which is wrong for these names. The first walk already knows this: its comment says a longer name counts as newer, and that "ora_7_10.aud" beats "ora_7_9.aud" by length even though it sorts lower. That knowledge is used only to pick newerFileName. The second walk, the one that actually produces output, ignores it.

Take a directory holding ora_7_10.aud, ora_7_9.aud and ora_8_1.aud, and suppose the listing returns them in that order, with 7 and 8 as the session IDs. Today newerFileName for session 7 correctly ends up as ora_7_10.aud, yet LogOut is called for ora_7_10.aud first and ora_7_9.aud second. Session 7 appears in the output with its later part before its earlier part. With the new ordering the calls go ora_7_9.aud, ora_7_10.aud, ora_8_1.aud, and newerFileName is still ora_7_10.aud.

An interleaved listing is a useful second case: ora_7_10.aud, ora_8_1.aud, ora_7_9.aud. Today the output switches from session 7 to session 8 and back again. Afterwards it is the same sequence as in the first example, because all files of session 7 are gathered under the position where session 7 first shows up. Sessions keep their order of first appearance in the listing, which moves things no further than the goal requires.

The cheapest alternative is to sort the array of paths by length and then by text before the second loop. That orders each session correctly only as a side effect of a global sort, and it mixes sessions: every session's short names come first, then every session's long ones. Grouping by session ID states the intent directly, and the ID is already extracted for every file in the first walk, so it costs no extra parsing.

So I want one step that reads the directory, resolves the session ID of each file, and returns a list of sessions, each with its files sorted from oldest to newest. I call it CollectLocalSessions, with two small private holders: AudFile for path and name, AudSession for the ID and its files. A dictionary finds the session while collecting, and a separate list preserves the order of first appearance, because I do not want to lean on dictionary enumeration order.

The age rule must exist once only. If the sort and the newerFileName choice each had their own copy they could drift apart, and the file treated as newest would stop being the last one written. CompareFileAge holds the rule: compare lengths, and on equal lengths use CompareTo on the strings. I keep the culture-sensitive CompareTo rather than switching to an ordinal comparison, since the present condition uses it and the choice of newest file has to come out the same.

With the files sorted, the first walk becomes one step per session. The newest candidate is simply the last file in the group. It is still compared with any newerFileName already on the item, and assigned only when that is empty or older, exactly as now. That comparison matters if an item arrives with a name set, or if two distinct ID strings resolve to the same process entry. An empty session ID still updates nothing, but its files still go through LogOut as a group of their own.

A file name without a session ID aborts the run today with ORA_E_4028, with the local directory plus a trailing backslash as the argument. I keep the exception and its argument. The check moves into the collecting step, so it now fires before GetVProcess is called instead of after it. On that failing path one query is saved and nothing else changes, since no output has been written at that point in either arrangement. The filePath variable at the top of LogOutMain exists only for this error, so it has no reason to stay there.

Reading the directory once is a small difference worth stating. At present the directory is listed again before the second loop, so a file that lands in between is processed without having taken part in the newerFileName choice or the session ID check. With a single listing both steps see the same set. A late file stays in the local directory, and a later run probably picks it up, because it lists the same directory with the same pattern.

Cancellation stays as responsive as before where it counts. ThrowIfCancelled is still called for every file while collecting and for every file before LogOut. The loop over sessions that sets newerFileName has no check of its own; it does only an in-memory search and a comparison per session, and the check at the start of the next loop follows immediately.

For the output loop I flatten the sessions with SelectMany, which needs System.Linq. A nested loop would do the same, but the flat form keeps the body at its present depth and keeps the per-file steps, the info message, LogOut and the delete, easy to follow. LogOut receives the same arguments as before: full path, the path with ".rn", the bare name and false. Its signature and behaviour are untouched.

LogOutMain keeps its signature, and the two calls in the collector, one with a null folder and one with a GUID, need no adjustment. What they can notice is order: entries in wkseekinfo and files queued for remote deletion now follow the session order. Lookups in the seek list go by file name as far as I know, so their order probably carries no meaning, but that deserves a quick check in whatever saves the list. I do not try to hold back newer files when an older one of the same session fails, because the local copy is deleted after each attempt anyway and holding back would lose more than it protects.

A test should put ora_7_10.aud, ora_7_9.aud and ora_8_1.aud in a local directory and pin the order in which their records come out, with both files of session 7 adjacent and the ninth before the tenth. It should also confirm that newerFileName for session 7 is ora_7_10.aud, that a preset newer name on the item is not overwritten by an older file, and that equal-length names such as ora_7_11.aud and ora_7_12.aud are ordered by text. One further case should place a file without a session ID in the directory and expect ORA_E_4028 before any output.

@@ -1,14 +1,16 @@
 /*
  * Turns downloaded Oracle .aud audit files into trace log output, resuming where earlier runs
  * stopped. LogOutMain downloads the listed files and adds recovered ones. It then makes two passes
- * over the local .aud files: the first stores each matching process entry's newest file name, the
- * second runs LogOut on each file and deletes the local copy. LogOut looks up the file's seek
+ * over the local .aud files, which are listed once and grouped by session, oldest file first: the
+ * first stores each matching process entry's newest file name, the second runs LogOut on each file
+ * in that order and deletes the local copy. LogOut looks up the file's seek
  * entry and has LogOutSub write the file from the saved position up to the last complete record.
  * It then queues the remote file for deletion or records the seek entry in wkseekinfo.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 using ALog.Domain.Common;
@@ -29,6 +31,46 @@
         //Auditレコードの文字コード
         private Encoding mAudEnc;
 
+        /// <summary>
+        /// One .aud file in the local directory
+        /// </summary>
+        private class AudFile
+        {
+            public readonly string FullPath;
+            public readonly string Name;
+
+            public AudFile(string fullPath, string name)
+            {
+                this.FullPath = fullPath;
+                this.Name = name;
+            }
+        }
+
+        /// <summary>
+        /// The local .aud files that belong to one session
+        /// </summary>
+        private class AudSession
+        {
+            public readonly string SessionId;
+            public readonly List<AudFile> Files = new List<AudFile>();
+
+            public AudSession(string sessionId)
+            {
+                this.SessionId = sessionId;
+            }
+
+            // Valid only after SortByAge, which puts the newest file last.
+            public AudFile Newest
+            {
+                get { return Files[Files.Count - 1]; }
+            }
+
+            public void SortByAge()
+            {
+                Files.Sort((x, y) => CompareFileAge(x.Name, y.Name));
+            }
+        }
+
         public AlogLogOut(OraGetParam param, AlogDbCntl alog_dbcntl, AlogFtp alog_ftp, Encoding enc)
         {
             this.mParam = param;
@@ -40,11 +82,6 @@
         //追加★
         public void LogOutMain(string PdbFeatureFolder, List<string> ftpfiles, SeekInfo seekinfo, SeekInfo wkseekinfo, Boolean g_remote_use)
         {
-            string filePath = mParam.mFtpInfo.LocalDir;
-            // This path with its trailing backslash is used only as the argument of the session-ID
-            // error below.
-            filePath = filePath + @"\";
-
             //ファイルの取得
             if (ftpfiles != null)
             {
@@ -61,68 +98,103 @@
 
             //SESSION_IDのリネームとProcessInfoへ登録
 
-            //取得したファイル数
-            string[] files = Directory.GetFiles(mParam.mFtpInfo.LocalDir, "*.aud");
+            //取得したファイルをセッション単位にまとめ、古い順に並べる
+            List<AudSession> sessions = CollectLocalSessions();
 
             // The process list is read once and shared by both passes, so the newest names set in
             // the first pass are visible to IsDeleteTarget in the second.
             List<VProcessItem> items = malog_dbcntl.GetVProcess();
 
-            foreach (var file in files)
+            foreach (var session in sessions)
+            {
+                VProcessItem item = AlogProcessSt.SrchProcessInfo(items, session.SessionId);
+                if (session.SessionId.Length > 0 && item != null)
+                {
+                    // A name already stored on the entry is replaced only by a newer one.
+                    String newest = session.Newest.Name;
+                    if (String.IsNullOrEmpty(item.newerFileName)
+                        || CompareFileAge(newest, item.newerFileName) > 0)
+                    {
+                        item.newerFileName = newest;
+                    }
+                }
+            }
+
+            // The same listing serves the output pass, so the records of one session are written
+            // together and from its oldest file to its newest.
+            foreach (var file in sessions.SelectMany(x => x.Files))
             {
                 mParam.TaskContext.ThrowIfCancelled();
-                String s = Ulibfile.FileCntl_GetFileName(file);
+                mParam.mLogger.Info("logOutMain file : " + file.FullPath);
+
+                //AUDログのログカットを行う
+                // LogOutMain always passes wasRename false, so LogOut reads each file under its
+                // own name.
+                LogOut(seekinfo, PdbFeatureFolder, file.FullPath, file.FullPath + ".rn", file.Name, false, items, wkseekinfo, g_remote_use);
+
+                // The local copy is removed after each file whether or not LogOut succeeded;
+                // progress survives only through the seek entries.
+                FileUtil.Delete(file.FullPath);
+            }
+        }
+
+        /// <summary>
+        /// Lists the local .aud files once and groups them by the session ID in their names.
+        /// Sessions keep the order in which the listing first shows them; the files of each
+        /// session are sorted from oldest to newest.
+        /// </summary>
+        private List<AudSession> CollectLocalSessions()
+        {
+            var sessions = new List<AudSession>();
+            // Used only to find a session by its ID; the list above carries the order.
+            var sessionById = new Dictionary<string, AudSession>();
+
+            foreach (var path in Directory.GetFiles(mParam.mFtpInfo.LocalDir, "*.aud"))
+            {
+                mParam.TaskContext.ThrowIfCancelled();
+
+                String name = Ulibfile.FileCntl_GetFileName(path);
                 String SPID;
                 // A file name without a session ID aborts the whole run with ORA_E_4028 rather
                 // than skipping that file.
-                if (!AlogFunc.GetSessionIdFromFilename(s, out SPID))
+                if (!AlogFunc.GetSessionIdFromFilename(name, out SPID))
                 {
                     //failed to get Session ID
-                    throw new ALogSystemException(MessageID.ORA_E_4028, filePath);
-                }
-
-                VProcessItem item = AlogProcessSt.SrchProcessInfo(items, SPID);
-                if (SPID.Length > 0)
-                {
-                    if (item != null)
-                    {
-                        if (String.IsNullOrEmpty(item.newerFileName))
-                        {
-                            item.newerFileName = Ulibfile.FileCntl_GetFileName(s);
-                        }
-                        else
-                        {
-                            // A longer name counts as newer, and equal lengths are compared as
-                            // strings; e.g. "ora_7_10.aud" beats "ora_7_9.aud" by length even
-                            // though it sorts lower character by character.
-                            if ((s.Length > item.newerFileName.Length)
-                                || ((s.Length == item.newerFileName.Length) && (s.CompareTo(item.newerFileName) > 0)))
-                            {
-                                item.newerFileName = Ulibfile.FileCntl_GetFileName(s);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // The directory is listed again here instead of reusing the first listing.
-            files = Directory.GetFiles(mParam.mFtpInfo.LocalDir, "*.aud");
-
-            foreach (var file in files)
-            {
-                mParam.TaskContext.ThrowIfCancelled();
-                mParam.mLogger.Info("logOutMain file : " + file);
-
-                //AUDログのログカットを行う
-                var fn = Ulibfile.FileCntl_GetFileName(file);
-                // LogOutMain always passes wasRename false, so LogOut reads each file under its
-                // own name.
-                LogOut(seekinfo, PdbFeatureFolder, file, file + ".rn", fn, false, items, wkseekinfo, g_remote_use);
-
-                // The local copy is removed after each file whether or not LogOut succeeded;
-                // progress survives only through the seek entries.
-                FileUtil.Delete(file);
-            }
+                    throw new ALogSystemException(MessageID.ORA_E_4028, mParam.mFtpInfo.LocalDir + @"\");
+                }
+
+                AudSession session;
+                if (!sessionById.TryGetValue(SPID, out session))
+                {
+                    session = new AudSession(SPID);
+                    sessionById.Add(SPID, session);
+                    sessions.Add(session);
+                }
+                session.Files.Add(new AudFile(path, name));
+            }
+
+            foreach (var session in sessions)
+            {
+                session.SortByAge();
+            }
+
+            return sessions;
+        }
+
+        /// <summary>
+        /// Compares two file names of one session by age; the result is positive when x is newer.
+        /// </summary>
+        private static int CompareFileAge(string x, string y)
+        {
+            // A longer name counts as newer, and equal lengths are compared as strings; e.g.
+            // "ora_7_10.aud" beats "ora_7_9.aud" by length even though it sorts lower character
+            // by character.
+            if (x.Length != y.Length)
+            {
+                return x.Length.CompareTo(y.Length);
+            }
+
+            return x.CompareTo(y);
         }
 
         //追加★
